Rows read from the Lightning calendar come in three sorts: an event that happens once, a repeating series, and a single changed occurrence that belongs to a series. Today an event object offers only the raw flags and recurrence_id numbers, so importing code has to know the flag bit and the missing-value marker to tell them apart. Without that, a changed occurrence can be imported as an unrelated extra event. Each event should say which sort it is, give the replaced occurrence's time as a date, and answer whether it belongs to a given series. Existing members should keep their values.

The constructor already reads everything needed to tell the rows apart, but it leaves the interpretation to whoever uses the object. The recurrence_id column lands in a long with -1 as its fallback, and the flags column lands in another long with 0 as its fallback. Only one piece of that is interpreted here: the test of bit 16, which decides whether the recurrence is looked up. Nothing says what a recurrence_id other than -1 means for the event.

That matters because a changed occurrence carries its own title, start and end, and so looks like any ordinary event. Code that goes through the events and ignores recurrence_id would probably create it as a separate entry, while the series still produces the original occurrence on its old date. To avoid that, an importer needs three answers: what sort of row this is, which series it belongs to, and which date in the series it replaces.

I want those answers on the event itself, because this class is where the fallback and the flag bit are chosen. If an importer compares recurrence_id with -1 on its own, it depends on a literal buried in a constructor call, and the two can drift apart. So I give both numbers a name, recurrence_flag and no_recurrence_id, and use the names where the column is read, where the lookup is decided and where the sort of row is worked out. The values remain 16 and -1.

I declare both constants as int rather than long. The literals they replace are int already, so the call to LightningHelper.GetInt64 receives an argument of the same type as now, and the bit test and the comparison widen to long without a cast. A long constant would probably work as well, but that would rest on the helper's parameter type, and there is nothing to gain from relying on it.

For the sort of row I prefer an enum with three values over a pair of booleans. Two booleans allow a fourth combination, set on both, and every caller would then need its own rule for it. With EventKind the rule sits in one place: recurrence_id is examined first, and the flag only decides between Series and Single. A row that names one particular occurrence is about that occurrence, whatever its flags say, so I let it win.

Take a row with flags 16 and a null recurrence_id, assuming the helper returns its fallback for a null. Now the object holds 16 and -1 and the reader must decode them; afterwards it holds the same two numbers and kind gives Series. Take another with flags 0 and recurrence_id 1500. Now it shows 0 and 1500 and no recurrence, which is easily taken for a single event; afterwards kind gives Occurrence. With flags 18 and recurrence_id -1 the result is again Series, since 18 contains bit 16, while flags 2 with -1 gives Single.

I compute kind on each read and do not store it in the constructor. Both flags and recurrence_id have public setters, so a stored value could become stale if someone assigns either of them later. The computation is a comparison and a mask, so there is no cost worth avoiding. The property has no setter, because assigning a sort that contradicts the numbers would make no sense.

The replaced date is different, since it goes through LightningHelper.GetUnixTime just as event_start and its neighbours do. I fill recurrence_id_time once in the constructor, beside time_created, with DateTime.MinValue as the fallback. This assumes recurrence_id is kept in the same unit as the other time columns, which is probably so but should be checked against a real calendar. I pass the number already held in recurrence_id, so the column is not read a second time. Like the other date members it is a snapshot, and assigning recurrence_id later does not move it.

Pairing an occurrence with its series needs care as well. The recurrence lookup is keyed on id and cal_id, so I compare the same two in IsOccurrenceOf. Comparing id alone would be weaker, because the same event may well exist in two calendars. The method also insists that the receiver is an Occurrence and the argument a Series, so two changed occurrences of one series do not match each other, and a series does not match itself.

I leave the recurrence lookup under exactly the condition it has now. It would be tempting to make it depend on kind being Series, but a row with bit 16 set and a recurrence_id present gets its recurrence filled today, and that would turn it into null. The new members only add information, so nothing that reads recurrence, flags or recurrence_id gets a different value. The description at the top of the source gains a sentence about the three sorts, since it lists what the columns are used for.

A test should pin the table of flags and recurrence_id: 0 with -1 is Single, 16 and 18 with -1 are Series, and any other recurrence_id is Occurrence, with and without bit 16. It should check that an occurrence matches the series with equal id and cal_id, and fails to match when only cal_id differs. A row with a null recurrence_id should still give -1, and its recurrence_id_time should be DateTime.MinValue, as long as the time helper treats -1 as missing, which the existing date columns depend on too.

@@ -3,8 +3,10 @@
  * column names. The constructor reads text columns, using an empty string for database nulls. It
  * reads numeric columns through LightningHelper with fallback values and turns the time columns
  * into DateTime values. It then reuses the same connection so LightningHelper can gather the
- * event's attachments and properties, and its recurrence when flag bit 16 is set. The reader must
- * sit on a row, and the connection must stay open until the constructor returns.
+ * event's attachments and properties, and its recurrence when flag bit 16 is set. The flags and
+ * recurrence_id columns also tell whether the row is a single event, a recurring series or one
+ * changed occurrence of a series, which kind reports. The reader must sit on a row, and the
+ * connection must stay open until the constructor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 {
     class LiteEvent
     {
+        /// <summary>
+        /// What a row stands for, as told by its flags and recurrence_id columns.
+        /// </summary>
+        public enum EventKind
+        {
+            // An event that happens once.
+            Single,
+            // An event that repeats.
+            Series,
+            // One changed occurrence, which replaces the original one of its series.
+            Occurrence
+        }
+
+        // Bit of flags that marks an event with a recurrence.
+        private const int recurrence_flag = 16;
+
+        // Value of recurrence_id for a row that does not replace an occurrence.
+        private const int no_recurrence_id = -1;
+
         public string cal_id { get; set; }
         
         public string id { get; set; }
@@ -44,6 +65,11 @@
 
         public string recurrence_id_tz { get; set; }
 
+        /// <summary>
+        /// recurrence_id as a date: the start of the occurrence that this row replaces.
+        /// </summary>
+        public DateTime recurrence_id_time { get; set; }
+
         public DateTime alarm_last_ack { get; set; }
 
         /// <summary>
@@ -58,6 +84,33 @@
         /// Stays null unless bit 16 of flags is set.
         /// </summary>
         public string recurrence;
+
+        /// <summary>
+        /// A row with a recurrence_id is an Occurrence, whatever its flags say.
+        /// </summary>
+        public EventKind kind
+        {
+            get
+            {
+                if(this.recurrence_id != no_recurrence_id)
+                {
+                    return EventKind.Occurrence;
+                }
+
+                return (this.flags & recurrence_flag) != 0 ? EventKind.Series : EventKind.Single;
+            }
+        }
+
+        /// <summary>
+        /// True when this row replaces one occurrence of the given series in the same calendar.
+        /// </summary>
+        public bool IsOccurrenceOf(LiteEvent series)
+        {
+            return this.kind == EventKind.Occurrence
+                && series.kind == EventKind.Series
+                && this.id == series.id
+                && this.cal_id == series.cal_id;
+        }
 
         public LiteEvent(SQLiteConnection connection, SQLiteDataReader reader)
         {
@@ -76,13 +129,14 @@
             // recurrence lookup.
             this.flags = LightningHelper.GetInt64(reader, "flags", 0);
             this.priority = LightningHelper.GetInt64(reader, "priority", -1);
-            this.recurrence_id = LightningHelper.GetInt64(reader, "recurrence_id", -1);
+            this.recurrence_id = LightningHelper.GetInt64(reader, "recurrence_id", no_recurrence_id);
             // Time columns are read as integers with -1 as the fallback, then passed to
             // GetUnixTime with DateTime.MinValue as its fallback.
             this.event_start = LightningHelper.GetUnixTime(LightningHelper.GetInt64(reader, "event_start", -1), DateTime.MinValue);
             this.event_end = LightningHelper.GetUnixTime(LightningHelper.GetInt64(reader, "event_end", -1), DateTime.MinValue);
             this.event_stamp = LightningHelper.GetUnixTime(LightningHelper.GetInt64(reader, "event_stamp", -1), DateTime.MinValue);
             this.time_created = LightningHelper.GetUnixTime(LightningHelper.GetInt64(reader, "time_created", -1), DateTime.MinValue);
+            this.recurrence_id_time = LightningHelper.GetUnixTime(this.recurrence_id, DateTime.MinValue);
 
             // DateTime.FromBinary reads the value as DateTime's own 64-bit serialization rather
             // than as a Unix time, and -1 maps to DateTime.MinValue; the column is read twice.
@@ -93,7 +147,7 @@
             LightningHelper.BuildEntities(connection, this.id, this.recurrence_id, this.cal_id, this.attachments, this.properties);
 
             // 16 is a single bit: flags 18 (16 + 2) passes this test, and flags 2 does not.
-            if((this.flags & 16) != 0)
+            if((this.flags & recurrence_flag) != 0)
             {
                 this.recurrence = LightningHelper.GetRecurrenceType(connection, this.id, this.cal_id);
             }
